The audit log tests leave three things unchecked. The CSV export is only ever called with a bare `q` search, so nothing shows that it honours the action and date filters the search endpoint accepts. Paging is only checked on its last page, so we don't know whether the pages together give back the same entries as the unpaged search. And every filter is tried alone, never two at once. Please extend the audit tests to cover filtered exports, complete paging and a combined action-plus-date filter, reusing the existing CSV checks rather than repeating them.

Today the filter-and-paging test builds a small set of audit entries that all carry a random key: two meeting creations, one successful login, and one login stopped at the captcha under a name no user has. It then searches with `q` set to that key. Each filter is checked on its own. The action filter `新建会议` finds 2. A `from`/`to` range on the same day finds 4, while the previous day or the next day finds 0. For paging it asks for `size=3&page=2` and checks that total is still 4 and that the page holds one item. The export test makes its own two meetings and checks the BOM, the header and the quoting, but only with a bare `q`.

The gap is that the export's filtering is never tested. An admin who narrows the log by action or date and then exports expects the file to match the screen. Nothing would catch an export that ignored `action`, `from` or `to` and dumped every row matching `q`. Paging has a similar gap. Page 2 holding one item says nothing about whether page 1 holds the other three, or whether an entry shows up on both pages while another shows up on neither.

I don't want to copy the BOM stripping and line splitting from the export test into the paging test. So I'll pull them into a static helper next to `Get`, called `Csv`. It checks the 200 status, the `text/csv` media type and the three BOM bytes, then returns the body split on `\n` with trailing `\r` trimmed and empty lines dropped, which is exactly what the export test does now. The export test then calls the helper and keeps all its quoting assertions unchanged, so it still checks the content type and the BOM, just inside the helper. No check gets looser.

The filtered exports belong in the filter-and-paging test, because that test already has a fixture whose counts are known: 4 entries in total, 2 of them meeting creations. With the export URL built from the same escaped key, the bare export should have 5 lines, the header plus four rows. With `action=新建会议` it should have 3 lines, and every data line should contain `,新建会议,` as the action field; the export test shows that field sitting between commas. With `to` set to the day before it should be a single header line. With `from` and `to` both set to the same day it should have 5 lines again, which also shows that the export's `to` includes the whole day, as the search's does.

Placement matters. Later in that test a cadre is added to meeting `m`, whose name contains the key. That step probably writes its own audit entry mentioning the meeting, so a `q` search on the key could match more than 4 afterwards. So every new check on the key goes before the note block, right after the existing paging assertions, where the fixture is still exactly the four entries.

For paging I'll also fetch `size=3&page=1` and expect total 4 with 3 items. I'll then join page 1 and page 2 and compare them with the unpaged `items`, treating both as multisets. Each entry becomes a string of action, user and time, and both sides are sorted ordinally. A sorted comparison rather than an ordered one keeps the check independent of the sort the server uses within the same second, which the existing test already avoids depending on, since it sorts its `st` strings too. One limit: the two admin meeting creations can share action, user and timestamp, so a swap between those two can't be detected. A lost entry or a duplicated login entry can, and that is the main risk.

For the combined filter I'll add `action=login` together with `from` and `to` on the same day, and expect 2, the successful login of 丙 and the captcha failure of 丁. The existing sorted strings show these as the two entries whose action is `login`. If the server applied only the date filter, it would return 4. A count of 2 with the action filter alone is already covered, but together with the date range this shows the date range does not replace the action filter.

Two examples. Under the current code, exporting `q=key&action=新建会议` is never requested at all, so an export that ignores `action` passes every test. Under the new checks that export must give 3 lines: the header and the two meeting rows. If it ignored the filter it would give 5, and the assertion on 3 would fail. For paging, if page 1 returned the same first three entries as page 2's neighbour and skipped one, the multiset of page 1 plus page 2 would differ from the four unpaged entries, and the comparison would fail.

Edge cases. CSV rows split on `\n` assume no field contains a newline, which the export test already assumes. The names here are the key plus one character, with no line breaks. The day used for the date filters comes from the first item's `at`, as it does now, so the new export date checks use the same `D` local function. I won't assert anything about a page past the end, because whether the server returns an empty list or clamps is not pinned down anywhere I can rely on.

Nothing outside the test class changes. The fixture calls are the same, the URLs are the ones the tests already hit plus their existing query parameters, and the only new member is the private static `Csv` helper.

@@ -30,6 +30,21 @@
         var r = await c.GetAsync(url);
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         return await r.Json();
+    }
+
+    /// <summary>
+    /// Downloads an audit CSV export and returns its lines, with the UTF-8 BOM stripped and line
+    /// endings trimmed.
+    /// </summary>
+    static async Task<List<string>> Csv(HttpClient c, string url)
+    {
+        var r = await c.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.Equal("text/csv", r.Content.Headers.ContentType!.MediaType);
+        var bytes = await r.Content.ReadAsByteArrayAsync();
+        // The body starts with the UTF-8 BOM.
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
+        return Encoding.UTF8.GetString(bytes[3..]).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
     }
 
     async Task<int> Meeting(string name)
@@ -143,9 +158,26 @@
         Assert.Equal(4, I(await Get(f.Admin, $"{q}&from={D(0)}&to={D(0)}"), "total"));
         Assert.Equal(0, I(await Get(f.Admin, $"{q}&to={D(-1)}"), "total"));
         Assert.Equal(0, I(await Get(f.Admin, $"{q}&from={D(1)}"), "total"));
+        // Filters combine: login on the same day finds only the two login entries.
+        Assert.Equal(2, I(await Get(f.Admin, $"{q}&action=login&from={D(0)}&to={D(0)}"), "total"));
         // Page 2 with size 3 holds the fourth entry only, and total still counts all 4.
         var pg = await Get(f.Admin, q + "&size=3&page=2");
         Assert.Equal((4, 1), (I(pg, "total"), pg.GetProperty("items").GetArrayLength()));
+        var p1 = await Get(f.Admin, q + "&size=3&page=1");
+        Assert.Equal((4, 3), (I(p1, "total"), p1.GetProperty("items").GetArrayLength()));
+        // Pages 1 and 2 together hold the same entries as the unpaged search.
+        string E(JsonElement x) => $"{x.GetProperty("action")}|{x.GetProperty("user")}|{x.GetProperty("at")}";
+        var paged = p1.GetProperty("items").EnumerateArray().Concat(pg.GetProperty("items").EnumerateArray()).Select(E).Order(StringComparer.Ordinal);
+        Assert.Equal(items.Select(E).Order(StringComparer.Ordinal), paged);
+
+        // The export applies the same filters as the search: a header line plus one line per entry.
+        var ex = "/api/admin/auditlogs/export?q=" + Uri.EscapeDataString(k);
+        Assert.Equal(5, (await Csv(f.Admin, ex)).Count);
+        var exMt = await Csv(f.Admin, ex + "&action=" + Uri.EscapeDataString("新建会议"));
+        Assert.Equal(3, exMt.Count);
+        Assert.All(exMt.Skip(1), l => Assert.Contains(",新建会议,", l));
+        Assert.Equal(5, (await Csv(f.Admin, $"{ex}&from={D(0)}&to={D(0)}")).Count);
+        Assert.Single(await Csv(f.Admin, $"{ex}&to={D(-1)}"));
 
         // key=value pairs of a detail: a note's content becomes the 新增批注 detail
         var name = TestData.Name("钱");
@@ -163,13 +195,8 @@
         // One name with a comma and one with double quotes, to test CSV quoting.
         await Meeting(k + ",甲");
         await Meeting(k + "\"乙\"");
-        var r = await f.Admin.GetAsync("/api/admin/auditlogs/export?q=" + Uri.EscapeDataString(k));
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        Assert.Equal("text/csv", r.Content.Headers.ContentType!.MediaType);
-        var bytes = await r.Content.ReadAsByteArrayAsync();
-        // The body starts with the UTF-8 BOM.
-        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
-        var lines = Encoding.UTF8.GetString(bytes[3..]).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+        // Csv checks the status, the text/csv type and the leading UTF-8 BOM.
+        var lines = await Csv(f.Admin, "/api/admin/auditlogs/export?q=" + Uri.EscapeDataString(k));
         // The header plus the two meetings.
         Assert.Equal(3, lines.Count);
         Assert.Equal("时间,操作人,角色,动作,对象,详情,IP,来源设备,结果", lines[0]);
